While the camera transitions between two screen-centre displacements, the black border's side weights follow the transition percentage strictly linearly. If that percentage advances evenly, the band starts moving at full speed and stops dead, and nobody setting up the HUD can soften it.

Let each border choose how its weights travel during a transition: linear as today, a gentle start, a gentle finish, or both. The choice should be adjustable on the component like its other settings. Borders that are left alone must behave exactly as they do now, and the resting positions must not change.

The present code takes the camera's transition percentage straight from GetTransitionPerc and uses it as the blend factor for the two side weights, num2 and num3. The comment above the transition branch says so plainly: the weights move linearly from the last displacement's values to the current one's. Any speed profile the border has is therefore the camera's own. If the percentage advances at an even rate, the band's edge jumps to full speed on the first frame and halts abruptly on the last. The component already exposes isReverse, transitionStart and transitionEnd, but nothing among them touches how the weights travel over time.

The single assignment of transitionPerc is the natural place to intervene. The weights are computed from that local, so shaping it once gives every combination of last and current displacement the same easing. Putting a curve into each weight formula would repeat the same arithmetic and invite one case to drift from the others. Easing num2 and num3 after they are computed would be worse still, because two independently curved values need not add up to 1, whereas two weights built from one shaped percentage still do.

The direction of the percentage matters and is easy to get backwards. It counts down: at 1 the weights are still those of the last displacement, and at 0 they are those of the current one. With last None and current EndScreen, num2 is half the percentage, so it falls from 0.5 to 0. A gentle start must therefore be flat near 1, which is one minus the square of the distance already travelled. A gentle finish must be flat near 0, which is the plain square. Swapping them would look plausible in code and wrong on screen, so I want the direction stated in the comments. The combined shape is Mathf.SmoothStep, which is symmetric and does not care.

Taking that same pair of displacements at a raw percentage of 0.9, the present lines give num2 0.45 and num3 0.55. Under the new lines Linear gives the same two numbers. EaseIn turns 0.9 into 0.99, so num2 is 0.495 and num3 is 0.505, meaning the band has barely left its old position. EaseOut turns it into 0.81, for num2 0.405, because it covers more ground early in exchange for settling slowly. EaseInOut gives 0.972, for num2 0.486. At 0.5 EaseInOut returns 0.5, so the existing example of 0.25 and 0.75 still holds there, and I word the comment around the value after shaping.

An enum field suits this better than an AnimationCurve. A curve would be more flexible, but its author would have to know that the input runs from 1 to 0 and would have to pin both ends by hand, or the border would snap when the transition finishes. Named shapes guarantee that 0 maps to 0 and 1 maps to 1.

Compatibility rests on the default. Linear is the first enum member and the field's initial value, and it returns the raw percentage untouched, without even clamping it. The eased shapes do clamp to the 0 to 1 range, since squaring a slightly negative percentage would push the weights back towards the old displacement. When the camera is not transitioning, the weights come from the other branch, so the resting positions do not depend on the setting.

One limitation belongs in the field's comment. Each component carries its own setting, and a forward and a reverse border probably work as a pair. If they use different shapes, their bands no longer share the width consistently during a transition, although they agree again at both ends. It also remains to be checked whether the camera already eases its percentage; if it does, Linear is the right choice and the other shapes would compound the effect.

A test should pin that Linear reproduces today's weights at several percentages, that every shape returns 0 at 0 and 1 at 1, and that EaseIn stays above the raw value while EaseOut stays below it in between. That last check is what catches a reversed direction.

@@ -2,8 +2,8 @@
  * In Normal camera mode, feeds a border shader three floats (minScreenPos, maxScreenPos and their
  * difference) that bound the border's band. The band is sized from how much wider the bordered
  * game is than the basic game. It is weighted between the two sides by the current and previous
- * screen-centre displacement, blended by the camera's transition percentage. In any other camera
- * mode the renderer is switched off.
+ * screen-centre displacement, blended by the camera's transition percentage after weightEasing has
+ * shaped it. In any other camera mode the renderer is switched off.
  */
 using UnityEngine;
 
@@ -18,6 +18,20 @@
 	/// starts and ends at.
 	/// </summary>
 	public float transitionEnd = 1f;
+
+	public enum WeightEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
+	/// How the side weights travel during a camera transition. Give paired forward and reverse
+	/// borders the same value, or their bands stop matching until the transition ends.
+	/// </summary>
+	public WeightEasing weightEasing = WeightEasing.Linear;
 
 	private VD_GameCamera gameCamera;
 
@@ -44,10 +58,10 @@
 			// matches no case, both stay at 1.
 			float num2 = 1f;
 			float num3 = 1f;
-			float transitionPerc = this.gameCamera.GetTransitionPerc();
-			// While transitioning, the weights move linearly from the last displacement's values
-			// to the current one's. For example, last None and current EndScreen at 0.5 gives num2
-			// 0.25 and num3 0.75.
+			float transitionPerc = this.EaseTransitionPerc(this.gameCamera.GetTransitionPerc());
+			// While transitioning, the weights move from the last displacement's values to the
+			// current one's as transitionPerc counts down from 1 to 0. For example, last None and
+			// current EndScreen at 0.5 (after easing) gives num2 0.25 and num3 0.75.
 			if (this.gameCamera.IsTransitioning())
 			{
 				switch (this.screenManager.GetCurrentScreenCenterDisplacement())
@@ -148,4 +162,24 @@
 			base.GetComponent<Renderer>().enabled = false;
 		}
 	}
+
+	/// <summary>
+	/// Shapes the camera's transition percentage by weightEasing. The percentage counts down from
+	/// 1 (last displacement) to 0 (current one), so EaseIn is flat near 1 and EaseOut near 0.
+	/// </summary>
+	private float EaseTransitionPerc(float transitionPerc)
+	{
+		float perc = Mathf.Clamp01(transitionPerc);
+		switch (this.weightEasing)
+		{
+		case WeightEasing.EaseIn:
+			return 1f - (1f - perc) * (1f - perc);
+		case WeightEasing.EaseOut:
+			return perc * perc;
+		case WeightEasing.EaseInOut:
+			return Mathf.SmoothStep(0f, 1f, perc);
+		default:
+			return transitionPerc;
+		}
+	}
 }
